A boss in rush mode misbehaves as soon as anything else happens to it. The rush loop only ever checks whether the enemy has ended. A boss that dies mid-rush keeps aiming and lunging, and each lunge aims at a point 1000 units away, well outside the field. During a lunge the navigation agent is still switched on. Calling the rush twice starts two interleaved loops. A boss that is caught while aiming is left with a speed of 1. The rush should run once per boss and stay inside the field. It should stop cleanly, leaving a usable speed, whenever the boss dies, leaves or is ended.

Today BossRush starts BossTrunBody, which sets m_maxSpeed to 400, waits 0.5 s and then, if isEnd is false, sets the speed to 1 and starts BossAim. BossAim samples the player position into BossRushTargetPos and points the agent at it when the enemy is not out and the agent is enabled. It waits BossAimInterval and adds that interval to BossAimTimeCurrent. While the counter has not passed BossAimTime, it starts itself again. Once the counter passes BossAimTime, the boss either rewinds the counter to BossAimTime − 0.5 if paused, or rushes. The rush is an iTween.MoveTo over 1.2 s, followed by a wait of 1.6 s in total, after which BossTrunBody runs again. Each step is a fresh StartCoroutine, so there is no single handle for the loop.

The only stop condition anywhere in that chain is !isEnd. isDead is never consulted, and isOut only guards the SetDestination call in BossAim. When the boss dies, Update's isDead branch handles only the drift, and the chain keeps going. Aiming then skips SetDestination whenever the agent is off, but the rush tween does not depend on the agent. A dead boss therefore still gets an iTween.MoveTo every cycle, and a rush already in flight keeps carrying the body for the rest of its 1.2 s. Meanwhile the drift in the isDead branch is adding to the same transform position.

The rush target has no bound. It is the unit vector toward the last aimed position, times 1000, plus the current position. For a boss at (0, 0, 0) aiming at a player at (100, 0, 0), the target is (1000, 0, 0). For a boss at (50, 0, 100) aiming at (50, 0, 300), the target is (50, 0, 1100). Both are far outside any area the enemy otherwise moves in. Because iTween moves the transform directly, nothing stops it at the border. A second problem is the normalisation: it divides by the magnitude. If the sampled player position coincides with the boss, the magnitude is zero and the target becomes NaN.

The agent also stays enabled through the rush. It was last pointed at BossRushTargetPos with speed 1. While iTween writes the transform every frame, the agent probably keeps trying to reconcile its own position with it, so the two steer against each other for the whole lunge.

BossRush has no guard. A second call starts a second independent chain. Each chain adds BossAimInterval to the shared BossAimTimeCurrent, so with two chains the counter grows by 0.2 every 0.1 s. The chains also reset each other's counter on a rush, and they fire overlapping tweens.

Stopping mid-aim also leaves m_maxSpeed at 1. RunToPlayer sets isEnd and then copies m_maxSpeed into the agent speed. If it runs while the boss is aiming, the boss walks to the final position at speed 1, which in practice means it does not move. MoveOut happens to overwrite the speed with 400 for bosses right after setting isEnd, but the other end paths have no such reset.

I could scatter isDead and isOut checks through the existing chain, but that does not fix the core issue. Neither a wait in progress nor a tween in flight can be cancelled, because nothing holds a reference to the running chain. Instead I fold BossTrunBody and BossAim into one coroutine, BossRushLoop, and keep its handle in m_BossRushRoutine. The outer loop runs while CanBossRush() holds, meaning not ended, not out and not dead. Each cycle is the 400-speed walk for 0.5 s, then an inner aiming loop, then the rush and the 0.4 s rest. The inner aiming loop keeps the old behaviour: it sets the speed to 1, re-targets every BossAimInterval, and ends once BossAimTimeCurrent passes BossAimTime. The pause rewind to BossAimTime − 0.5 is kept, so a paused boss still aims about 0.5 s longer before it may rush. The timings, 0.5 s, 0.1 s, 3 s, 1.2 s and 0.4 s, are all unchanged.

BossRush now returns early if a loop is already running or the enemy cannot rush. Otherwise it zeroes the counter and stores the new coroutine. StopBossRush does nothing without a running loop. With one, it stops the coroutine, stops the rush tween and calls ResetBossRush, which clears the handle, zeroes BossAimTimeCurrent and puts m_maxSpeed back to 400. The loop calls ResetBossRush itself when it exits on its own. To stop the tween I name it "BossRush" plus the instance id and stop it with iTween.StopByName. I avoid iTween.Stop(gameObject) because it would also kill any other tween on the boss, and the death handlers probably move the body with tweens of their own. The instance id keeps one boss's stop from cancelling another boss's rush.

StopBossRush is called from every path that ends the boss. At the top of Update's isDead branch it makes a dying boss halt where it is hit instead of being dragged on. MoveOut calls it before isEnd is set, and the boss speed of 400 right after still applies. CatchPlayer and CatchPlayerFire call it before they disable the agent. RunToPlayer calls it just before it enables the agent and copies m_maxSpeed. With the RunToPlayer example, the agent speed is now 400 instead of 1. Calling StopBossRush every frame while dead is harmless, because it returns as soon as the handle is null.

During the rush I record whether the agent was enabled, switch it off, run the named tween, and wait the 1.2 s. Afterwards I switch the agent back on only if it was on before, the game is not paused and the boss can still rush. If a pause starts mid-rush, the agent stays off and the unpause presumably re-enables it, as it does for every enemy today. If the boss is ended or killed mid-rush, the coroutine has already been stopped, and the end path decides the agent's state. One known gap remains: a pause that starts and ends inside the same 1.2 s turns the agent back on before the tween finishes. I accept that because pause handling owns the agent while it runs.

I clamp the rush target to x −190..190 and z −300..380. This is the inner box a paused enemy is probably pulled back into, so a rush can never push the boss past the outer border. The two earlier examples now give (190, 0, 0) and (50, 0, 380). If the squared offset is 0.0001 or less, that cycle skips the rush and goes straight to the 0.4 s rest, so no NaN is produced. The direction still includes y, exactly as before, and only x and z are tweened.

Some edge cases remain. A guide-retry revival clears isDead, but the rush loop has already been stopped. Since the handle is null, a later BossRush call can start a fresh loop. Whether the boss phase calls it again after ReActiveEnemy still has to be checked. Floating-point accumulation of 0.1 against 3 behaves as before, because the comparison and the increment are unchanged. A BossRush call on an ended, leaving or dead enemy now does nothing, where for an ended or leaving enemy it used to set m_maxSpeed to 400 and then stop quietly.

Tests should pin down the following. A second BossRush call while a loop is running starts nothing. A boss killed during aiming or during the rush stops moving under the tween and never rushes again. A boss aiming at (100, 0, 0) from the origin ends its rush at x = 190. RunToPlayer called mid-aim leaves the agent speed at 400. A player exactly on the boss yields no NaN position. A pause at the 3 s mark still delays the rush by about 0.5 s.

@@ -47,13 +47,17 @@
     private Vector3 m_origScale = Vector3.zero;
 
     /// <summary>
-    /// Boss aiming state. BossAim re-targets every BossAimInterval seconds and adds that interval
-    /// to BossAimTimeCurrent until it passes BossAimTime, then rushes.
+    /// Boss aiming state. BossRushLoop re-targets every BossAimInterval seconds and adds that
+    /// interval to BossAimTimeCurrent until it passes BossAimTime, then rushes.
     /// </summary>
     Vector3 BossRushTargetPos;
     float BossAimInterval = 0.1f;
     float BossAimTime = 3f;
     float BossAimTimeCurrent = 0;
+    /// <summary>
+    /// The running rush loop, or null. BossRush starts at most one, and StopBossRush ends it.
+    /// </summary>
+    Coroutine m_BossRushRoutine;
 
     /// <summary>
     /// Two position samples taken one aniamtionSpeed call apart; their difference gives the
@@ -353,6 +357,8 @@
         // offset over deadMoveTime.
         if (isDead)
         {
+            // A boss killed mid-rush stops there instead of being dragged on by the rush tween.
+            StopBossRush();
             if (deadMoveTime > 0)
             {
                 m_transform.position += deadMoveDirection * Time.deltaTime;
@@ -984,6 +990,7 @@
         {
             return;
         }
+        StopBossRush();
         isEnd = true;
         if (isBoss)
         {
@@ -1131,7 +1138,8 @@
             return;
         }
 
-        // Stops in place and loops "ZD" on a cleared track set.
+        // Stops in place and loops "ZD" on a cleared track set; a boss rush in progress ends here.
+        StopBossRush();
         isEnd = true;
         m_agent.enabled = false;
         m_animation.state.ClearTracks();
@@ -1157,6 +1165,9 @@
 
         m_animation.timeScale = 1f;
 
+        // Ends a boss rush first, so the speed below is the walking speed and not the aiming
+        // speed of 1.
+        StopBossRush();
         m_agent.enabled = true;
         m_agent.SetDestination(GameValues.GetFinalPos());
         m_agent.acceleration = m_acceleration;
@@ -1207,6 +1218,7 @@
     /// </summary>
     public void CatchPlayerFire()
     {
+        StopBossRush();
         isEnd = true;
         m_agent.enabled = false;
         m_animation.state.ClearTracks();
@@ -1318,70 +1330,102 @@
 
     public void BossRush()
     {
-        StartCoroutine(BossTrunBody());
+        // At most one rush loop per enemy; an ended, leaving or dead enemy starts none.
+        if (m_BossRushRoutine != null || !CanBossRush())
+        {
+            return;
+        }
+        BossAimTimeCurrent = 0;
+        m_BossRushRoutine = StartCoroutine(BossRushLoop());
+    }
+
+    bool CanBossRush()
+    {
+        return !isEnd && !isOut && !isDead;
+    }
+
+    /// <summary>
+    /// Ends the rush loop at once, together with its rush tween. Safe to call when no loop runs.
+    /// </summary>
+    void StopBossRush()
+    {
+        if (m_BossRushRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_BossRushRoutine);
+        iTween.StopByName("BossRush" + GetInstanceID());
+        ResetBossRush();
+    }
+
+    /// <summary>
+    /// Clears the loop state and puts back the walking speed of 400, so whoever reads m_maxSpeed
+    /// next does not inherit the aiming speed of 1.
+    /// </summary>
+    void ResetBossRush()
+    {
+        m_BossRushRoutine = null;
+        BossAimTimeCurrent = 0;
+        m_maxSpeed = 400f;
     }
 
     /// <summary>
     /// Boss rush loop: speed 400 for 0.5 s, then speed 1 while aiming, checked every 0.1 s. After
-    /// about 3 s it rushes 1000 units toward the last target over 1.2 s, pauses 0.4 s and starts
-    /// over. An ended enemy stops the loop.
-    /// </summary>
-    IEnumerator BossTrunBody()
-    {
-        m_maxSpeed = 400f;
-        yield return new WaitForSeconds(0.5f);
-        if (!isEnd)
-        {
-            m_maxSpeed = 1f;
-            StartCoroutine(BossAim());
-        }
-    }
-
-    IEnumerator BossAim()
-    {
-        BossRushTargetPos = GameMaster.instance.m_CurrentPlayer.transform.position;
-        if ((!isOut) && m_agent.enabled)
-        {
-            m_agent.SetDestination(BossRushTargetPos);
-        }
-        m_maxSpeed = 1f;
-        yield return new WaitForSeconds(BossAimInterval);
-        if (!isEnd)
-        {
-            BossAimTimeCurrent += BossAimInterval;
-            // If the game is paused when the rush would start, the counter rewinds to 2.5 s, so
-            // aiming continues about 0.5 s longer.
-            if (BossAimTimeCurrent > BossAimTime)
-            {
-                if (isPause)
+    /// about 3 s it rushes up to 1000 units toward the last target over 1.2 s with the agent off,
+    /// pauses 0.4 s and starts over. The loop ends once the enemy is ended, leaving or dead.
+    /// </summary>
+    IEnumerator BossRushLoop()
+    {
+        while (CanBossRush())
+        {
+            m_maxSpeed = 400f;
+            yield return new WaitForSeconds(0.5f);
+            while (CanBossRush() && BossAimTimeCurrent <= BossAimTime)
+            {
+                m_maxSpeed = 1f;
+                BossRushTargetPos = GameMaster.instance.m_CurrentPlayer.transform.position;
+                if (m_agent.enabled)
+                {
+                    m_agent.SetDestination(BossRushTargetPos);
+                }
+                yield return new WaitForSeconds(BossAimInterval);
+                BossAimTimeCurrent += BossAimInterval;
+                // If the game is paused when the rush would start, the counter rewinds to 2.5 s,
+                // so aiming continues about 0.5 s longer.
+                if (BossAimTimeCurrent > BossAimTime && isPause)
                 {
                     BossAimTimeCurrent = BossAimTime - 0.5f;
-                    StartCoroutine(BossAim());
-                }
-                else
-                {
-
-                    BossAimTimeCurrent = 0;
-
-                    // Rush target lies 1000 units from the enemy in the direction of the last
-                    // aimed player position.
-                    Vector3 m_RushPos = BossRushTargetPos - m_transform.position;
-                    m_RushPos = ((m_RushPos / m_RushPos.magnitude) * 1000) + m_transform.position;
-
-                    iTween.MoveTo(gameObject, iTween.Hash("x", m_RushPos.x, "z", m_RushPos.z, "easetype", iTween.EaseType.easeOutSine, "time", 1.2f));
-                    yield return new WaitForSeconds(1.2f + 0.4f);
-                    if (!isEnd)
-                    {
-                        StartCoroutine(BossTrunBody());
-                    }
-                }
-            }
-            else
-            {
-                StartCoroutine(BossAim());
-            }
-        }
-
+                }
+            }
+            if (!CanBossRush())
+            {
+                break;
+            }
+            BossAimTimeCurrent = 0;
+
+            // Rush target lies 1000 units toward the last aimed player position, clamped to
+            // x −190..190 and z −300..380. A target on the boss itself gives no direction, so
+            // that round has no rush.
+            Vector3 m_RushPos = BossRushTargetPos - m_transform.position;
+            if (m_RushPos.sqrMagnitude > 0.0001f)
+            {
+                m_RushPos = ((m_RushPos / m_RushPos.magnitude) * 1000) + m_transform.position;
+                m_RushPos.x = Mathf.Clamp(m_RushPos.x, -190f, 190f);
+                m_RushPos.z = Mathf.Clamp(m_RushPos.z, -300f, 380f);
+
+                // The agent is off during the tween so it can't steer against it.
+                bool isAgentOn = m_agent.enabled;
+                m_agent.enabled = false;
+                iTween.MoveTo(gameObject, iTween.Hash("name", "BossRush" + GetInstanceID(), "x", m_RushPos.x, "z", m_RushPos.z, "easetype", iTween.EaseType.easeOutSine, "time", 1.2f));
+                yield return new WaitForSeconds(1.2f);
+                if (isAgentOn && !isPause && CanBossRush())
+                {
+                    m_agent.enabled = true;
+                }
+            }
+            yield return new WaitForSeconds(0.4f);
+        }
+        ResetBossRush();
     }
 
     /// <summary>
